Switching tabs in the top window can spoil the player and clan lists. If a tab is opened again before its first page has arrived, the same page is requested a second time and both answers go into the list. Every place after the first page is then wrong, and "Загрузить ещё" skips a stretch of entries that never appears. The two lists also share a scroll position, so scrolling far down the players opens the clans at that same depth. Each page should land once, and each list should keep its own scroll position.

The window keeps two accumulated lists, `profiles` and `clans`, each with its own integer offset, plus one `ScrollOffset` that both scroll views use. What each list needs in order to survive a tab switch is spread over loose fields, and two things go wrong because of that. One is about requests still on their way, the other about the scroll position.

The loading problem starts in the side-menu handler. Opening the player tab calls `LoadProfiles` whenever `profiles.Count == 0`. The comment there says this keeps reopening from appending the first page a second time, but that holds only once the page has arrived. While the answer is still travelling the list is empty too, so a second click on the tab passes the same test and sends the same request again.

`LoadProfiles` reads `profilesOffset` when it sends and then, in the callback, appends whatever came and adds `page.Length` to the offset. Nothing ties the answer to the offset it was asked for. `LoadClans` has the same shape with `clansOffset`, so both lists are exposed in the same way.

Take a concrete sequence. The user clicks the players tab, then the clans tab, then players again before the first answer is in. Two player requests go out, both with a skip of 0. Say each brings 100 entries. Under the present lines the list ends up with 200 rows, where rows 101 to 200 repeat the first hundred, and `profilesOffset` is 200. The next load asks from 200 on, so the entries at skip 100 to 199 are never requested. Since a row's place is its position in the list, the damage shows directly as wrong ranks.

The "Загрузить ещё" button does not suffer from this, because its click is ignored while `Web.IsBusy` is true. The obvious idea is to put the same test on the tabs, but it does harm there. `Web.IsBusy` appears to cover any request, not just this list's, so someone who opens the clans while the players are still loading would get no clan request at all and would have to click the tab again. A tab must be allowed to load while the other one is busy.

A loading flag per list is the second idea. It has to be cleared when a request fails, and the two top calls are made with a success callback only. A flag cleared only on success would stay set after a failed request and lock that list for the rest of the session. I would rather not guess at an error overload, nor make the fix depend on one.

So I check on arrival instead. The loader remembers the skip value it sent, and the page is accepted only if the list still ends exactly there. In the sequence above, the first answer finds a count of 0, matches its skip of 0 and is appended. The second also carries 0, finds a count of 100 and is dropped. The list holds 100 rows and the next load asks from 100, which is the page that used to be lost. The cost is one wasted request in a rare case, and that seems fair for a rule that cannot get stuck.

The separate offset integers are not needed for this. Each one starts at 0 and grows by exactly the number of entries appended, so it always equals the length of its list. Using the list's count as the skip value leaves one number instead of two that have to agree. A short page still moves the next request by its real length: after 100 and then 37 entries, the next skip is 137.

The scroll problem is simpler. Both `ListScrollView` calls take `ref ScrollOffset`. Rows are 40 units high, so a user who has scrolled the players to 2000 is fifty rows down, and opening the clans starts that list fifty rows down as well, or wherever the scroll view settles if the clan list is shorter. Coming back then finds the players wherever the clans were left. With a position per list, the clans open at the top the first time and the players are still at 2000 on return.

Both repairs come down to the same thing, state that belongs to one list, so I put it in a small private generic class, `PagedTop<T>`, holding the entries, the scroll position and the rule for accepting a page. Resetting the scroll on each tab click would also stop the leak, but it would lose the user's place every time. The scroll position has to be a plain field, since a property cannot be passed by `ref`. The class exposes `Count`, so the emptiness tests written against `profiles.Count` and `clans.Count` go on reading the same way.

The menu owns a single instance of this window and draws it with a callback for closing, and the clan view borrows the static header and player row drawing. None of that changes its signature. `LoadProfiles` and `LoadClans` stay public with no parameters, because the menu may well start the first load itself. The check sits in the shared accept step and not in the tab handler, so a load started from outside that overlaps a tab click is covered too.

Some edge cases deserve a look. If the first answer is empty, the count stays 0, and a second answer for skip 0 is still accepted, which is right because nothing has been stored yet. If a request fails, nothing is recorded, so opening the tab again or pressing the button simply retries. One case I leave alone: if the ranking shifts on the server between two pages, an entry may come back in the next page. Dropping it would move all later rows off their server rank, so that is a separate decision.

A test should pin down the accept rule, since it needs no GUI: two pages for skip 0 leave the entries of the first only, and a following page for skip 100 is then appended behind it. It should also check that an empty page followed by a full one for the same skip keeps the full one. By hand, I would click quickly between the tabs on a slow connection, then load more and see that the names continue without repeats, and scroll both lists to different depths and switch back and forth. The comments that describe one shared offset or credit the emptiness test with preventing duplicates need to be corrected along the way, because they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Shows a leaderboard window with three side-menu tabs: a paged player top, a paged clan top and a
  * clan creation form. The lists fill lazily. Opening a tab whose list is empty calls its loader,
- * which asks the web API for up to 100 entries from the current offset, appends them and moves the
- * offset on. Draw reads and writes fields that must survive between calls, such as the text-field
- * values and the scroll offset, so it is meant to run on each GUI pass. DrawHeader, DrawProfile
+ * which asks the web API for up to 100 entries from the end of that list and appends them, unless
+ * the same page has arrived in the meantime. Each list keeps its own entries and scroll position in
+ * a PagedTop, so switching tabs does not mix them. Draw reads and writes state that must survive
+ * between calls, such as the text-field values and the scroll positions, so it is meant to run on
+ * each GUI pass. DrawHeader, DrawProfile
  * and DrawClan share one layout: the left third holds avatar, place and name, and the right two
  * thirds split evenly into columns, so header icons sit above row values.
  */
@@ -22,21 +24,12 @@
     public SocialTopState State { get; set; }
 
     /// <summary>
-    /// Accumulated pages in arrival order; a row's rank is its position here, so the order pages
-    /// are appended in decides the places shown.
-    /// </summary>
-    readonly List<UserExtraEntity> profiles = new List<UserExtraEntity>();
-    readonly List<WebAPI.ClanEntity> clans = new List<WebAPI.ClanEntity>();
-    /// <summary>
-    /// One scroll position shared by both lists, so switching tabs keeps the current offset.
-    /// </summary>
-    Vector2 ScrollOffset;
+    /// One paged list per tab; each carries its own entries and scroll position, so neither tab
+    /// can disturb the other.
+    /// </summary>
+    readonly PagedTop<UserExtraEntity> profiles = new PagedTop<UserExtraEntity>();
+    readonly PagedTop<WebAPI.ClanEntity> clans = new PagedTop<WebAPI.ClanEntity>();
     readonly Window MainWindow = new Window("Топ игроков", 640, 380);
-    /// <summary>
-    /// Count of entries received so far, sent as the skip value of the next request.
-    /// </summary>
-    int profilesOffset = 0;
-    int clansOffset = 0;
     /// <summary>
     /// Form values for the clan tab; IMGUI text fields return the edited string each pass, so it
     /// has to be stored back here to persist.
@@ -53,21 +46,23 @@
     }
     public void LoadProfiles()
     {
-        // Example: after a full first page, profilesOffset is 100 and the next call asks for
-        // entries 100 to 199. A shorter page moves it only by its real length.
-        APIMethods.GetUsersTop(100, profilesOffset, (page) =>
-        {
-            profiles.AddRange(page);
-            profilesOffset += page.Length;
+        // Example: after a full first page, skip is 100 and the call asks for entries 100 to 199.
+        // A shorter page moves it only by its real length.
+        // The value is kept for the callback, because the list may have grown by the time the
+        // answer arrives.
+        var skip = profiles.Count;
+        APIMethods.GetUsersTop(100, skip, (page) =>
+        {
+            profiles.Append(skip, page);
         });
     }
     public void LoadClans()
     {
-        WebAPI.Clans.GetTop(100, clansOffset, (page) =>
-       {
-           clans.AddRange(page);
-           clansOffset += page.Length;
-       });
+        var skip = clans.Count;
+        WebAPI.Clans.GetTop(100, skip, (page) =>
+        {
+            clans.Append(skip, page);
+        });
     }
 
     /// <summary>
@@ -87,8 +82,11 @@
                     UIResources.UsersDark,
                     () => {
                         State = SocialTopState.Users;
-                        // Loading only when the list is empty means reopening the tab does not
-                        // append the first page a second time.
+                        // A filled list is not loaded again on reopening. The list is also empty
+                        // while its first page is still on the way, so this can send the same
+                        // request twice; PagedTop.Append then drops the second answer.
+                        // Web.IsBusy is not checked here, because a request of the other tab
+                        // would keep this one from loading.
                         if (profiles.Count == 0)
                             LoadProfiles();
                     },
@@ -127,15 +125,15 @@
                     var itemSize = new Vector2(listRect.width, 40);
 
                     DrawHeader(new Rect(0, 0, win.ContentWidth, headerHeight), usersHeaderColumns);
-                    ListScrollView(listRect, ref ScrollOffset, itemSize, profiles, state =>
+                    ListScrollView(listRect, ref profiles.ScrollOffset, itemSize, profiles.Entries, state =>
                     {
                         // Place is 1-based, so the first element is shown as place 1.
-                        var place = profiles.IndexOf(state.item) + 1;
+                        var place = profiles.Entries.IndexOf(state.item) + 1;
                         return DrawProfile(MenuIO, place, state.item, state.rect);
                     }, onPostRender: (rect) =>
                     {
-                        // The click is ignored while a request is running, which keeps two loads
-                        // from reading the same offset and adding one page twice.
+                        // The click is ignored while a request is running, so the button does not
+                        // ask for a page that is already on its way.
                         if (Button(win.Rect(rect.width / 2 - 60, rect.height - 40, 120, 30), "Загрузить ещё", ButtonStyle.SecondaryMini) && !Web.IsBusy)
                             LoadProfiles();
 
@@ -161,9 +159,9 @@
                     var itemSize = new Vector2(listRect.width, 40);
 
                     DrawHeader(new Rect(0, 0, win.ContentWidth, headerHeight), clansHeaderColumns);
-                    ListScrollView(listRect, ref ScrollOffset, itemSize, clans, state =>
-                    {
-                        var place = clans.IndexOf(state.item) + 1;
+                    ListScrollView(listRect, ref clans.ScrollOffset, itemSize, clans.Entries, state =>
+                    {
+                        var place = clans.Entries.IndexOf(state.item) + 1;
                         return DrawClan(MenuIO, place, state.item, state.rect);
                     }, onPostRender: (rect) =>
                     {
@@ -217,6 +215,39 @@
         });
     }
 
+    /// <summary>
+    /// What one list has to remember between GUI passes and requests.
+    /// </summary>
+    class PagedTop<T>
+    {
+        /// <summary>
+        /// Accumulated pages in arrival order; a row's rank is its position here, so the order
+        /// pages are appended in decides the places shown.
+        /// </summary>
+        public readonly List<T> Entries = new List<T>();
+        /// <summary>
+        /// Scroll position of this list alone. It is a field because the scroll view takes it by
+        /// ref.
+        /// </summary>
+        public Vector2 ScrollOffset;
+        /// <summary>
+        /// Count of entries received so far, sent as the skip value of the next request.
+        /// </summary>
+        public int Count => Entries.Count;
+
+        /// <summary>
+        /// Appends a page that was requested with the given skip value. The page is dropped when
+        /// the list no longer ends there, which means another answer for the same place came
+        /// first. Example: of two answers for skip 0, the second finds Count at 100 and is ignored.
+        /// </summary>
+        public void Append(int skip, IEnumerable<T> page)
+        {
+            if (skip != Count)
+                return;
+
+            Entries.AddRange(page);
+        }
+    }
     /// <summary>
     /// One header cell: an icon drawn centred in its column and a title shown as its tooltip.
     /// </summary>
